The customer sync tests spell out the same mechanics again and again. Flattening the returned entries to text, parsing the two marker attributes, formatting an expected mapping and saving a changed online customer are each written out by hand wherever they are needed. The expected keys, versions and times get lost among the parsing, and a slip in one copy is easy to miss. Please make these assertions and setup steps state only the values that matter to each case. Every present check must stay as strict as it is, with the same expected values and order.

The tests here read the XML result of a sync and compare it with expected text, and most of what they contain is not the expectation but the way to it. The expression that takes the elements of posdata or meta and joins each one's child values with a space stands in full four times: twice for meta and twice for posdata. Nothing varies between those copies except the section name, yet a reader has to go through each one to be sure of that.

The markers have the same problem. Three tests each have a pair of lines that fetch posmarker and oemarker, parse the value as a DateTime and compare it. The two lines of a pair differ only in the attribute name and the expected time, which is exactly the sort of pair where a copied line can keep the wrong attribute name and still look right.

The expected mappings are harder to read than either. A string such as "2 {0:s} {1} 2" has the POS key and the SyncToken as bare digits inside the format, while the POS version and the online id arrive as arguments after it. The two 2s mean different things and nothing says which is which. There are six such strings, two in the test for syncing both ways and four in the test for mapped changes.

On the setup side, two tests change an online customer by building a new Customer with the old id, the old given name and a new family name, and saving it under "7". The only news in that line is which customer changes and what the new last name is. The helper Online already hides the same call for a new customer, so a matching one for a change belongs right beside it.

So I want four small private helpers next to Online. ChangeOnline takes a customer and a last name. Rows takes the result and a section name and returns the joined entries. MetaRow takes the key and version of each side and returns the text that Rows would give for that mapping. AssertMarkers takes the result and the two expected times. Each covers one repeated step, and the tests keep their own expected values in plain sight.

Take the second mapping of the larger test, and suppose the POS version is 2024-01-01T10:00:00 and the online id is 12. At present string.Format fills "2 {0:s} {1} 2" and yields "2 2024-01-01T10:00:00 12 2". With the helper, MetaRow(2, T0.AddHours(1), online[1].Id, 2) fills "{0} {1:s} {2} {3}" and yields the same text. The s format stays on the version, so the comparison is character for character what it is now, but the four arguments now have named parameters behind them.

The actual side works the same way. If a posdata entry holds the values 1, A and Pos, the expression in the test gives "1 A Pos" today, and Rows(output, "posdata") gives "1 A Pos" too. An empty section gives an empty sequence in both cases. Rows keeps document order for entries and for the values within them, so the asserts go on pinning the order of the results and not merely their presence. I return an array instead of a lazy sequence, because the result is only ever compared as a whole and an array holds no surprise if someone later reads it twice.

I considered comparing the returned mappings as XML, by building the expected element and matching its text. That would tie the tests to the element names in the returned meta, which the present asserts do not look at, and I would have to check those names first. It would also change what the tests demand, and that is a separate decision from tidying them. Comparing joined values keeps the demand where it is.

I also considered one large helper that takes expected posdata, meta and markers together. The tests do not all check the same parts: the one for unchanged customers wants empty sections and two markers, and the one where the host supplies records checks posdata but no markers near it. A single helper would need optional arguments, and a forgotten one would silently skip a check. Separate helpers make each test say what it verifies.

One assert stays as it is. In the test for syncing both ways, the single posdata entry is compared as three separate values, "0", the first name and the last name. Joining them would be slightly weaker, since a space inside a value could then hide a wrong split. The gain would be one line, so I leave that comparison alone and use Rows there for meta only.

ChangeOnline needs a little care. In the loop over online[0], online[1] and online[3], the given name is already taken from the customer, so nothing moves there. In the other test it is a literal today and will come from the customer that Online returned, which was saved with that same name. The loop relies on the returned record carrying its given name, so I take that as safe. The time of the save still comes from the assignments to _now around the calls, which keep their places, so the order of setup steps does not shift.

AssertMarkers checks the POS marker first and the online one second, in the order the tests use now, and it still parses the attributes rather than comparing text. If an attribute is missing, the read of its Value still throws and the test still fails. The one cost is that a failed marker check is reported from inside the helper, with the calling test one frame up, which I accept. No new test is needed, because the existing expectations are what must hold: the five cases in the larger test, with versions 2, 2, 1 and 1 for the touched pairs, have to pass with the same values as before.

@@ -122,6 +122,46 @@
             return _service.Save("7", new Customer { GivenName = first, FamilyName = last });
         }
 
+        /// <summary>
+        /// Changes the last name of a customer that Online has saved.
+        /// </summary>
+        private void ChangeOnline(Customer customer, string last)
+        {
+            // The save goes under the customer's own id at the current _now, so it replaces the
+            // record and raises its SyncToken instead of adding a second one.
+            _service.Save("7", new Customer { Id = customer.Id, GivenName = customer.GivenName, FamilyName = last });
+        }
+
+        /// <summary>
+        /// The entries of posdata or meta in the result, each as its values joined by spaces.
+        /// </summary>
+        private static string[] Rows(XElement output, string part)
+        {
+            // Entries and values both keep document order, so the asserts also pin the order in
+            // which the connector writes them.
+            return output.Element(part).Elements()
+                         .Select(x => string.Join(" ", x.Elements().Select(e => e.Value))).ToArray();
+        }
+
+        /// <summary>
+        /// The text that Rows gives for one mapping in the returned meta.
+        /// </summary>
+        private static string MetaRow(long posKey, DateTime posVersion, uint qboKey, uint qboVersion)
+        {
+            // Takes its arguments in the order of Meta, which writes a mapping into the batch.
+            return string.Format("{0} {1:s} {2} {3}", posKey, posVersion, qboKey, qboVersion);
+        }
+
+        /// <summary>
+        /// Checks both markers of the result against the newest change expected on each side.
+        /// </summary>
+        private static void AssertMarkers(XElement output, DateTime pos, DateTime online)
+        {
+            // Compared as times, so the asserts do not depend on how the connector formats them.
+            Assert.Equal(pos, DateTime.Parse(output.Attribute("posmarker").Value));
+            Assert.Equal(online, DateTime.Parse(output.Attribute("oemarker").Value));
+        }
+
         private Customer[] OnlineCustomers()
         {
             // A start of DateTime.MinValue takes every online customer, whatever time it was
@@ -147,17 +187,15 @@
             var posdata = output.Element("posdata").Elements().Single();
             // The online-only customer comes back to POS with SID 0, since it has no POS key yet.
             Assert.Equal(new[] { "0", "Bob", "Online" }, posdata.Elements().Select(x => x.Value));
-            var meta = output.Element("meta").Elements().Select(x => string.Join(" ", x.Elements().Select(e => e.Value)));
             // Each new pair gets a mapping: the created record with its POS time and SyncToken 0,
             // and the online-only one with POS key 0 and POS version DateTime.MinValue.
             Assert.Equal(new[]
             {
-                string.Format("5 {0:s} {1} 0", T0.AddHours(2), created.Id),
-                string.Format("0 {0:s} {1} 0", DateTime.MinValue, bob.Id)
-            }, meta);
+                MetaRow(5, T0.AddHours(2), created.Id, 0),
+                MetaRow(0, DateTime.MinValue, bob.Id, 0)
+            }, Rows(output, "meta"));
             // Markers advance to the newest change read on each side: +2h for POS and +1h online.
-            Assert.Equal(T0.AddHours(2), DateTime.Parse(output.Attribute("posmarker").Value));
-            Assert.Equal(T0.AddHours(1), DateTime.Parse(output.Attribute("oemarker").Value));
+            AssertMarkers(output, T0.AddHours(2), T0.AddHours(1));
         }
 
         [Fact]
@@ -170,7 +208,7 @@
             _now = T0.AddHours(2);
             // A, B and D change online at +2h, which raises their SyncToken to 1.
             foreach (var i in new[] { 0, 1, 3 })
-                _service.Save("7", new Customer { Id = online[i].Id, GivenName = online[i].GivenName, FamilyName = "Online" });
+                ChangeOnline(online[i], "Online");
             _now = T0.AddHours(4);
 
             // POS changes A and C at +3h and B at +1h, while D and E stay at T0; with the online
@@ -189,20 +227,18 @@
                          OnlineCustomers().OrderBy(x => x.GivenName).Select(x => x.GivenName + " " + x.FamilyName + " " + x.SyncToken));
             // POS receives the merged A and B and D's online change; C already holds its value
             // there, and E is untouched.
-            Assert.Equal(new[] { "1 A Pos", "2 B Online", "4 D Online" },
-                         output.Element("posdata").Elements().Select(x => string.Join(" ", x.Elements().Select(e => e.Value))));
+            Assert.Equal(new[] { "1 A Pos", "2 B Online", "4 D Online" }, Rows(output, "posdata"));
             // Every pair that was touched gets fresh versions, and E's mapping is left out because
             // nothing about it changed.
             Assert.Equal(new[]
             {
-                string.Format("1 {0:s} {1} 2", T0.AddHours(3), online[0].Id),
-                string.Format("2 {0:s} {1} 2", T0.AddHours(1), online[1].Id),
-                string.Format("3 {0:s} {1} 1", T0.AddHours(3), online[2].Id),
-                string.Format("4 {0:s} {1} 1", T0, online[3].Id)
-            }, output.Element("meta").Elements().Select(x => string.Join(" ", x.Elements().Select(e => e.Value))));
+                MetaRow(1, T0.AddHours(3), online[0].Id, 2),
+                MetaRow(2, T0.AddHours(1), online[1].Id, 2),
+                MetaRow(3, T0.AddHours(3), online[2].Id, 1),
+                MetaRow(4, T0, online[3].Id, 1)
+            }, Rows(output, "meta"));
             // The markers become the newest change seen: +3h in POS and +2h online.
-            Assert.Equal(T0.AddHours(3), DateTime.Parse(output.Attribute("posmarker").Value));
-            Assert.Equal(T0.AddHours(2), DateTime.Parse(output.Attribute("oemarker").Value));
+            AssertMarkers(output, T0.AddHours(3), T0.AddHours(2));
         }
 
         [Fact]
@@ -222,8 +258,7 @@
             Assert.Equal(0u, OnlineCustomers().Single().SyncToken);
             // Both markers still move to T0, the time of the records read, even though nothing was
             // written.
-            Assert.Equal(T0, DateTime.Parse(output.Attribute("posmarker").Value));
-            Assert.Equal(T0, DateTime.Parse(output.Attribute("oemarker").Value));
+            AssertMarkers(output, T0, T0);
         }
 
         [Fact]
@@ -242,7 +277,7 @@
             var bob = Online("Bob", "Online");
             var cy = Online("Cy", "Old");
             _now = T0.AddHours(2);
-            _service.Save("7", new Customer { Id = cy.Id, GivenName = "Cy", FamilyName = "Online" });
+            ChangeOnline(cy, "Online");
             _now = T0.AddHours(4);
             // The POS knows Bob by his online id, and changed Cy after the last sync.
             _pos.Held.Add(XElement.Parse(Pos(9, "Bob", "Pos", T0).Replace("</customer>", "<QboId>" + bob.Id + "</QboId></customer>")),
@@ -256,8 +291,7 @@
             // The unmapped customer goes back under the found SID 9 rather than 0, with its online
             // values; the mapped one's POS change at +3h beats its online edit at +2h, so it goes
             // both ways.
-            Assert.Equal(new[] { "9 Bob Online", "3 Cy Pos" },
-                         output.Element("posdata").Elements().Select(x => string.Join(" ", x.Elements().Select(e => e.Value))));
+            Assert.Equal(new[] { "9 Bob Online", "3 Cy Pos" }, Rows(output, "posdata"));
             Assert.Equal("Pos", OnlineCustomers().Single(x => x.Id == cy.Id).FamilyName);
         }
 
